The block that counts a minifig's status effects counts every stack, so two stacks of one effect plus one of another reads as three. Sequence designers who want to know how many different effects of the chosen alignment are active have no way to ask for that. Add an editor-set choice on the block that counts each effect type once, however many matching stacks it has. It should be off by default so that existing sequences keep their numbers and caption, and the block's caption should show when it is on.

The block walks the minifig's status effects one type at a time, and for each type it walks the list of entries. Every entry whose Alignment equals GetEffectsOfType.ImmediateValue adds one to numEffects directly from the inner loop. The total is therefore a number of stacks, and the comment above the inner loop says as much: two stacks of one matching type plus one of another gives 3.

That is a sensible answer to "how much is piled on this minifig", but not to "how many different effects are on it". A sequence cannot recover the second from the first, because a result of 3 may mean three types with one stack each or a single type stacked three times. The information exists only while the loop still knows which type it is in, so the choice has to be made inside this block rather than by arithmetic on the variable afterwards.

I add a boolean property, DistinctTypesOnly, beside GetEffectsOfType. A property fits better than a second output parameter: the block already takes its one piece of configuration as an editor value, and a second linked variable would raise the question of which links are needed before the block runs. It also fits better than a separate block, which would repeat the same walk and alignment test for the sake of one different sum.

In the loop I collect matches per type in a local, matchingStacks, and decide after the inner loop what that type contributes. With the property off, the whole of matchingStacks is added, which sums to exactly what incrementing per entry gives today. With it on, the type contributes one if matchingStacks is above zero and nothing otherwise. I prefer this to breaking out of the inner loop on the first match, because both modes then share one alignment test and differ only in the last step.

Take a minifig with two stacks of one matching type and one stack of another matching type. The present lines give 3, and the new lines give 3 with the property off and 2 with it on. Now take one type with three matching stacks and a second type whose entries all have another alignment: today's result is 3, and with the property on it becomes 1, because the second type's matchingStacks stays at 0.

The edge cases follow from testing the number of matches rather than the presence of a type. A type whose list is empty must not count as active, and it does not, since nothing increments matchingStacks. If a list ever mixes alignments, one matching entry is enough for the type to count once. When nothing matches at all, both modes give 0, and that is still written to the variable as the comment after the loop describes.

The caption has to follow, since otherwise two blocks with different meanings would look identical in a graph. With the property on, the text reads "Get Number of Distinct", then the alignment, then "Status Effects"; with it off, the inserted piece is empty and the string is the same as now. The header comment and the stacking comment in the loop both describe only the stack count, so they need to describe both modes. I register the property right after GetEffectsOfType and leave the existing names and their order alone.

One assumption still has to be checked: AddProperty with a bool should start out false, and sequences saved without this value should probably load with that same default. A test should pin that first, by building the block untouched and expecting 3 for the two-plus-one minifig along with the old caption. It should then turn the property on and expect 2 and the new caption, and finish with a type that has only non-matching entries, which must add nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Counts the status effects on the linked minifig whose alignment matches the editor-set
- * GetEffectsOfType and writes the count to the variable linked to NumEffects. Out is signalled
- * only when both NumEffects and Minifig are linked.
+ * GetEffectsOfType and writes the count to the variable linked to NumEffects. Every stack counts
+ * by default; with the editor-set DistinctTypesOnly on, each effect type counts once however many
+ * matching stacks it has. Out is signalled only when both NumEffects and Minifig are linked.
  */
 using Common;
 using Ixtarex.Sequences;
@@ -18,11 +19,17 @@
 
         public SequenceProperty<StatusEffectAlignmentType> GetEffectsOfType;
 
+        // Off: every matching stack adds one to the count. On: an effect type adds one at most, so
+        // the block answers "how many different effects" instead of "how many stacks".
+        public SequenceProperty<bool> DistinctTypesOnly;
+
         public override string Text
         {
             get
             {
-                return "Get Number of " + GetEffectsOfType.ImmediateValue.ToString() + " Status Effects";
+                // Only the distinct mode is called out; the stack count keeps the plain caption.
+                string distinct = DistinctTypesOnly.ImmediateValue ? "Distinct " : "";
+                return "Get Number of " + distinct + GetEffectsOfType.ImmediateValue.ToString() + " Status Effects";
             }
         }
 
@@ -33,6 +40,8 @@
             VariableOutConnection = AddParameter("NumEffects", typeof(int));
             MinifigConnection = AddParameter("Minifig", typeof(MinifigAPController));
             GetEffectsOfType = AddProperty<StatusEffectAlignmentType>("GetEffectsOfType");
+            // Left off unless the designer asks for it, so existing sequences keep counting stacks.
+            DistinctTypesOnly = AddProperty<bool>("DistinctTypesOnly");
             OutConnection = AddOutput("Out");
         }
 
@@ -47,14 +56,28 @@
                 // Thus we get this weird way
                 foreach (var list in minifig.EffectsManager.StatusEffects)
                 {
-                    // Each entry in a type's list is counted separately, so stacks add up: two
-                    // stacks of one matching type plus one of another gives 3, while entries of
-                    // other alignments add nothing.
+                    // Each entry in a type's list is one stack. Entries of other alignments add
+                    // nothing in either mode.
+                    int matchingStacks = 0;
                     foreach (var effect in list.Value)
                     {
                         // The alignment is compared against the editor value each time, never a
                         // linked variable.
-                        if (effect.Data.Alignment == GetEffectsOfType.ImmediateValue) { numEffects++; }
+                        if (effect.Data.Alignment == GetEffectsOfType.ImmediateValue) { matchingStacks++; }
+                    }
+
+                    if (DistinctTypesOnly.ImmediateValue)
+                    {
+                        // A type counts once if any of its stacks match: two stacks of one
+                        // matching type plus one of another gives 2. A type with an empty list
+                        // or no matching stack is not counted.
+                        if (matchingStacks > 0) { numEffects++; }
+                    }
+                    else
+                    {
+                        // Stacks add up: two stacks of one matching type plus one of another
+                        // gives 3.
+                        numEffects += matchingStacks;
                     }
                 }
 
